Korean books are typeset as if they were Simplified Chinese. A run tagged "ko" gets SimSun and Microsoft YaHei behind the Latin face, and vertical Korean text gets a single Chinese face, so Hangul depends on whatever the system substitutes and Hanja take Chinese forms. Give Korean text Korean faces in horizontal and vertical layout, for serif, sans, monospace, cursive and fantasy classes, still respecting the reader's font choice. "ko", "ko-KR", "ko_KR" and "kor" should count as Korean in any letter case; "kok" should not. All other languages, and untagged text, must keep the faces they have today.

The font choice in this class depends on a language tag, and the tag is sorted into three groups only. Serif, Sans and Mono each ask IsJapanese, then IsTraditional, and everything else drops into the last branch, which holds the Simplified Chinese chain. VerticalFamily follows the same pattern with early returns. Korean has no branch anywhere, so it lands in the default together with untagged text.

With lang "ko-KR", no font class and no reader override, Serif returns "Georgia, SimSun, Microsoft YaHei" today. None of those three faces is designed for Hangul, so most of the text is probably drawn by whatever the system substitutes. Hanja are worse off: SimSun does have those characters, so they are drawn in Simplified Chinese shapes next to substituted Hangul. With the new chain the same call gives "Georgia, Batang, Malgun Gothic", and both scripts come from one Korean face.

Vertical text is more exposed, because VerticalFamily names one face and no chain. For "ko" with the book font and no class, sans is false, both language checks fail, neither the cursive nor the fantasy test matches, and the result is "SimSun". The new lines answer "Batang", and when sans is true they answer "Malgun Gothic" where "Microsoft YaHei" is returned now.

I could add one more conditional to each of the three chains and one more early return to VerticalFamily. That is the smallest change, but the language would then be classified in several places by repeated ternaries, three levels deep, and the order of the tests would matter in each. I prefer to classify once, in FacesOf, which returns a small private enum, and let every font table be a switch over it. Each table then reads as one row per language, and a missing row is easy to spot.

The order inside FacesOf is Japanese, Traditional, Korean, then Simplified as the fallback. The first two keep the precedence they have in the present ternaries. Korean comes after them, so a tag that matches either one today cannot be diverted. Only tags that reach the final branch now can change, and of those only the ones that IsKorean accepts.

Recognising the tag needs a little care. The Traditional Chinese checks are plain StartsWith calls, which is fine for something as long as "zh-hant". A StartsWith on "ko" would also catch "kok", which is Konkani and is not written in Hangul. So IsKorean cuts the tag at the first hyphen or underscore and compares the whole first part, ignoring case. It accepts "ko" and also "kor", the three-letter code, since book metadata is not always tidy. The underscore is there for the same reason: "ko_KR" is a common locale spelling.

An empty tag is an ordinary input here, not an error. IndexOfAny returns -1, the primary part is the empty string, neither comparison matches, and FacesOf gives Simplified. Untagged text therefore keeps "Georgia, SimSun, Microsoft YaHei". The horizontal builder passes the chunk's language if it has one and the book's Lang otherwise, so a Korean book with untagged chunks benefits as long as its own Lang is set.

Cursive and fantasy need their own treatment, since the two arms in FamilyNames prepend Chinese faces without looking at the language. A Korean cursive run gets "KaiTi, STKaiti, Georgia, SimSun, Microsoft YaHei" today. Fixing only Serif would leave KaiTi at the front, and Hanja would still be drawn by it. With the new Cursive helper the run gets "Gungsuh, Georgia, Batang, Malgun Gothic"; Gungsuh is a brush-styled face, so it plays the role KaiTi plays for Chinese. For fantasy I choose Gulim, whose rounded strokes set it apart from Batang, Malgun Gothic and Gungsuh.

Japanese and Traditional Chinese runs also receive KaiTi or FangSong first in horizontal text, while vertical text gives them only serif or sans. That is an inconsistency, but changing it would alter the look of books that have nothing to do with Korean. Cursive and Fantasy keep the present prefixes for every language other than Korean, and the vertical switch keeps the two-way choice for Japanese and Traditional.

The reader's choice still has to win. In VerticalFamily the cursive and fantasy tests are each guarded by Font == BookFontChoice.Book. I fold that guard into one local, cls, which is the book's class when the reader follows the book and Unspecified otherwise. A reader who picks sans gets Malgun Gothic for a Korean cursive run, and one who picks serif gets Batang. For Simplified text the outcome matches the present one: when the class is cursive or fantasy under the book font, sans is false anyway, so the order of the tests makes no difference.

Installed fonts are the remaining concern. Malgun Gothic ships with Windows, while Batang, Gungsuh, Gulim and GulimChe belong to an optional Korean font feature on recent versions. That is why Malgun Gothic stands in every horizontal Korean chain, including the monospace one, "Consolas, GulimChe, Malgun Gothic". On a machine without the optional fonts, Korean text then ends up in a real Korean face. In the sans chain it comes straight after Segoe UI, with Dotum behind it.

The vertical case has no such safety net, because the method returns a single name. If Batang is missing, the text engine substitutes something, probably guided by its own fallback rules. That is no worse than asking for SimSun, which is not a Hangul face to begin with, and PMingLiU has the same dependence on optional fonts for Traditional Chinese. Probing for installed fonts is a larger job, and I leave it out.

The comments need to follow. The note above the chains lists Japanese, Traditional Chinese and the Simplified default, so it must mention Korean. The descriptions of FamilyNames and VerticalFamily should state which languages have decorative faces of their own, and Lang has no description at all, although an empty value has a definite meaning. No signature changes, so the layouts that call Family, FamilyNames and VerticalFamily compile as they are and simply receive different names for Korean.

Tests can stay on strings, without creating any controls. I would check FamilyNames and VerticalFamily for "ko", "KO-kr", "ko_KR" and "kor" across the font classes and the three reader choices, including preformatted text. Then I would pin the present answers for "", "en", "kok", "zh-CN", "zh-TW" and "ja", in both directions and with cursive and fantasy included. The "kok" and empty cases matter most, since they guard the boundary of the new rule.

@@ -22,6 +22,9 @@
     public required double ContentWidth { get; init; }
     public required double ContentHeight { get; init; }
 
+    /// <summary>Language tag of the book as a whole. A Japanese, Traditional Chinese or Korean
+    /// tag selects faces of that language; an empty tag, or any other, gets the Simplified
+    /// Chinese ones.</summary>
     public string Lang { get; init; } = "";
 
     // Brushes and font families are cached so identical ones are shared.
@@ -64,7 +67,9 @@
     /// <summary>
     /// The comma list is a font-fallback chain. Preformatted and monospace text always gets
     /// the mono stack; a chosen serif or sans font overrides the book's font class, and
-    /// otherwise the font class picks the stack.
+    /// otherwise the font class picks the stack. The language decides which CJK faces a stack
+    /// holds; cursive and fantasy stacks lead with a decorative face, Korean for Korean text and
+    /// Chinese for all other text.
     /// </summary>
     public string FamilyNames(RunStyle? style, string lang, bool preformatted)
     {
@@ -78,41 +83,78 @@
             _ => fc switch
             {
                 FontClass.Sans => Sans(lang),
-                FontClass.Cursive => "KaiTi, STKaiti, " + Serif(lang),
-                FontClass.Fantasy => "FangSong, STFangsong, " + Serif(lang),
+                FontClass.Cursive => Cursive(lang),
+                FontClass.Fantasy => Fantasy(lang),
                 _ => Serif(lang),
             },
         };
     }
 
     /// <summary>A single CJK face for vertical text, chosen by language and by whether the
-    /// font choice or the book's font class asks for sans.</summary>
+    /// font choice or the book's font class asks for sans. Korean and Simplified Chinese text
+    /// also has a cursive and a fantasy face, used when the reader keeps the book's
+    /// fonts.</summary>
     public string VerticalFamily(RunStyle? style, string lang)
     {
         var fc = style?.FontClass ?? FontClass.Unspecified;
         // Sans applies when the reader picked sans, or picked nothing and the book asks for sans.
         bool sans = Font == BookFontChoice.Sans || (Font == BookFontChoice.Book && fc == FontClass.Sans);
-        if (IsJapanese(lang)) return sans ? "Yu Gothic" : "Yu Mincho";
-        if (IsTraditional(lang)) return sans ? "Microsoft JhengHei" : "PMingLiU";
+        // The book's class counts only while the reader has not picked a font.
+        var cls = Font == BookFontChoice.Book ? fc : FontClass.Unspecified;
         // Cursive and fantasy faces are only used for non-Japanese, non-Traditional text.
-        if (Font == BookFontChoice.Book && fc == FontClass.Cursive) return "KaiTi";
-        if (Font == BookFontChoice.Book && fc == FontClass.Fantasy) return "FangSong";
-        return sans ? "Microsoft YaHei" : "SimSun";
+        return FacesOf(lang) switch
+        {
+            CjkFaces.Japanese => sans ? "Yu Gothic" : "Yu Mincho",
+            CjkFaces.Traditional => sans ? "Microsoft JhengHei" : "PMingLiU",
+            CjkFaces.Korean => cls switch
+            {
+                FontClass.Cursive => "Gungsuh",
+                FontClass.Fantasy => "Gulim",
+                _ => sans ? "Malgun Gothic" : "Batang",
+            },
+            _ => cls switch
+            {
+                FontClass.Cursive => "KaiTi",
+                FontClass.Fantasy => "FangSong",
+                _ => sans ? "Microsoft YaHei" : "SimSun",
+            },
+        };
     }
 
     // Fallback chains lead with the Latin face, followed by the CJK faces for Japanese,
-    // Traditional Chinese or (by default) Simplified Chinese.
-    private static string Serif(string lang) => IsJapanese(lang) ? "Georgia, Yu Mincho, MS Mincho"
-        : IsTraditional(lang) ? "Georgia, PMingLiU, Microsoft JhengHei"
-        : "Georgia, SimSun, Microsoft YaHei";
-
-    private static string Sans(string lang) => IsJapanese(lang) ? "Segoe UI, Yu Gothic UI, Meiryo"
-        : IsTraditional(lang) ? "Segoe UI, Microsoft JhengHei"
-        : "Segoe UI, Microsoft YaHei";
-
-    private static string Mono(string lang) => IsJapanese(lang) ? "Consolas, MS Gothic"
-        : IsTraditional(lang) ? "Consolas, MingLiU"
-        : "Consolas, SimSun";
+    // Traditional Chinese, Korean or (by default) Simplified Chinese. Every Korean chain holds
+    // Malgun Gothic, because the other Korean faces are an optional Windows feature.
+    private static string Serif(string lang) => FacesOf(lang) switch
+    {
+        CjkFaces.Japanese => "Georgia, Yu Mincho, MS Mincho",
+        CjkFaces.Traditional => "Georgia, PMingLiU, Microsoft JhengHei",
+        CjkFaces.Korean => "Georgia, Batang, Malgun Gothic",
+        _ => "Georgia, SimSun, Microsoft YaHei",
+    };
+
+    private static string Sans(string lang) => FacesOf(lang) switch
+    {
+        CjkFaces.Japanese => "Segoe UI, Yu Gothic UI, Meiryo",
+        CjkFaces.Traditional => "Segoe UI, Microsoft JhengHei",
+        CjkFaces.Korean => "Segoe UI, Malgun Gothic, Dotum",
+        _ => "Segoe UI, Microsoft YaHei",
+    };
+
+    private static string Mono(string lang) => FacesOf(lang) switch
+    {
+        CjkFaces.Japanese => "Consolas, MS Gothic",
+        CjkFaces.Traditional => "Consolas, MingLiU",
+        CjkFaces.Korean => "Consolas, GulimChe, Malgun Gothic",
+        _ => "Consolas, SimSun",
+    };
+
+    // The decorative chains put their CJK face ahead of the whole serif chain, so it also draws
+    // the Latin letters.
+    private static string Cursive(string lang) =>
+        (FacesOf(lang) == CjkFaces.Korean ? "Gungsuh, " : "KaiTi, STKaiti, ") + Serif(lang);
+
+    private static string Fantasy(string lang) =>
+        (FacesOf(lang) == CjkFaces.Korean ? "Gulim, " : "FangSong, STFangsong, ") + Serif(lang);
 
     /// <summary>
     /// The match is by prefix and ignores case, so "ja" and "JA-jp" both count as Japanese.
@@ -123,6 +165,34 @@
         lang.StartsWith("zh-tw", StringComparison.OrdinalIgnoreCase) ||
         lang.StartsWith("zh-hk", StringComparison.OrdinalIgnoreCase) ||
         lang.StartsWith("zh-mo", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares the whole primary subtag and ignores case, so "ko", "ko-KR", "ko_KR" and "kor"
+    /// count as Korean but "kok" (Konkani) does not.
+    /// </summary>
+    private static bool IsKorean(string lang)
+    {
+        int end = lang.IndexOfAny(new[] { '-', '_' });
+        var primary = end < 0 ? lang : lang[..end];
+        return primary.Equals("ko", StringComparison.OrdinalIgnoreCase) ||
+            primary.Equals("kor", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The sets of CJK faces that the font tables tell apart.</summary>
+    private enum CjkFaces
+    {
+        /// <summary>Also serves untagged text and every language without a set of its own.</summary>
+        Simplified,
+        Traditional,
+        Japanese,
+        Korean,
+    }
+
+    /// <summary>The one place where a language tag is turned into a set of faces.</summary>
+    private static CjkFaces FacesOf(string lang) => IsJapanese(lang) ? CjkFaces.Japanese
+        : IsTraditional(lang) ? CjkFaces.Traditional
+        : IsKorean(lang) ? CjkFaces.Korean
+        : CjkFaces.Simplified;
 
     /// <summary>A run's font size: with book styles on, the run's own relative size (clamped)
     /// wins; otherwise headings use their level's scale. With book styles off, subscripts and
